Saving a data-block scale into an existing record cannot remove anything optional. If the model has no x-axis font, y-axis font, minimum or maximum, the record keeps its old entry. A font or limit that was taken away therefore comes back on the next load, and a new minimum can end up paired with a stale maximum. Callers need a way to ask, per save, that optional entries the model lacks are removed from the record. The existing single-argument Save must keep today's result, because current callers may rely on leftover entries being preserved.

Save fills a record that belongs to the caller. For the two fonts and the two limits it only acts when the model holds something: a null XFontInfo, YFontInfo, Minimum or Maximum skips its whole block. The comments there say so openly, noting that an old font can survive a save and that the minimum and maximum can end up mixing new and old values. So the behaviour is deliberate, but nothing lets a caller choose otherwise.

The root of it is that null carries two meanings. It can mean that the model never had this part and has no opinion about it, or that somebody removed it and wants it gone. Save always picks the first reading. Only the caller knows which one applies, so the choice belongs in the call and not in a guess made inside the method.

Take a record whose x-axis font entry is filled in, and a model whose XFontInfo is null. Under the present lines the outer condition is false, nothing is assigned, and the record still has its font afterwards. With the new option set to true, SaveFont receives a null font, returns null, and the record's XFontInfo becomes null. With the option false, SaveFont returns the stored entry and the record ends up as it does today.

The limits show the worse case. Suppose the record stores a minimum of 0 and a maximum of 50, and the model holds a minimum of 80 and no maximum. Today the minimum is overwritten in place and the maximum is skipped, so the record describes a scale from 80 to 50, which neither side ever asked for. With removal requested, the record holds 80 as its minimum and no maximum, which is exactly the state of the model.

I don't want to change what plain Save does. The data-block model calls it with the nested scale record as its only argument, and that call must go on compiling and giving the same record. It is also possible that someone counts on the preservation, for instance by saving a partly filled model over a complete record. So the single-argument method stays and simply passes false to the new overload.

A default value on a new parameter would read a little shorter, but it replaces the method's signature. Source callers would be fine after a rebuild, while assemblies already built against the one-parameter method would no longer find it. Since these models are used from another project in the program, a true overload is the safer choice, and it costs only a few lines.

A property on the model is the other obvious place for such a switch. I reject it because the class is marked Serializable, so an extra auto-property would add state to its serialized form for something that concerns a single save. It would also be easy to set once and forget. A parameter keeps the decision visible at the point where it matters.

I considered resetting the four entries to null before the normal save and leaving the blocks alone. That would discard the existing font and number records even when the model does have a replacement, and anything FontModel.Save or NumberModel.Save doesn't write would be lost with them. Whether such fields exist I would have to check, but in-place overwriting is the current rule for a part that is present, and I want it to hold in both modes.

Adding an else branch to each of the four blocks would work too. The blocks are already near copies of one another, though, and a third outcome in each makes it easier for one to drift. I would rather have SaveFont and SaveNumber, each taking the model part, the stored entry and the flag, and returning the entry the record should hold. There are two of them because the model and record types differ, and no common base is evident to lean on.

The helpers bring one subtle shift: the record's property is now always assigned, even when the value is the same reference or null stays null. The record is probably a plain data holder, so that should have no effect, but it is worth a glance at its setters. Also, a newly created entry is attached after it has been filled instead of before. If the part's own Save were to throw, the record would then not be left with an empty entry.

The option covers only the parts that can be absent as objects. Flags, sizes, enum values and the channel numbers are not touched by it, and the colour strings aren't either. I keep the fonts and limits under one switch because the useful promise is that the record mirrors the model; choosing among four separate parts would add surface without a clear need. The comment near the top of Save has to say this, so nobody expects wider clearing.

Consumers need some thought. The chart builder hands the model's Maximum on, maps XFontInfo to a build font when IsXMark is set, and the scale extensions pass Minimum along. A record saved with removal probably loads back with null in those places, so a caller should not strip the x-axis font while leaving its marks switched on unless the font mapper copes with null. That is a matter for whoever opts in; no existing caller reaches that state through this work.

The null check on the record stays in the overload, and the single-argument form reaches it on its first and only call, so a null record still gives an ArgumentNullException naming dataBlockScaleInfoDto. The comments that describe the old unconditional skipping would be misleading beside the new calls, so they move into the helpers in corrected form. A short remark on the class tells readers that the four parts are optional and that saving a null one is the caller's choice.

Tests should cover each of the four parts separately, since a swapped argument between Minimum and Maximum or between the two fonts would compile silently. For each part I would check four things: a null part with the single-argument Save keeps the same stored instance; a null part with true leaves null; a present part with true writes into the existing entry without replacing it; and a present part with an empty record creates one. The 80 and 50 case is a good combined check, run once with each value of the option.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents scale info in data-block part.
     /// </summary>
+    /// <remarks>
+    /// The two fonts and the minimum and maximum are optional and may be null. Whether saving a
+    /// null one keeps or removes the entry stored in the record is chosen by the caller of Save.
+    /// </remarks>
     [Serializable]
     public class DataBlockScaleModel : ModelBaseModel, IDataBlockScaleModel
     {
@@ -332,19 +336,36 @@
         }
 
         /// <summary>
-        /// Saves scale info.
+        /// Saves scale info. A font or limit that this model does not hold is left in the record
+        /// as it is.
         /// </summary>
         /// <param name="dataBlockScaleInfoDto">The scale info.</param>
         /// <exception cref="ArgumentNullException">dataBlockScaleInfoDto is null.</exception>
         public void Save([NotNull] DataBlockScaleInfoDto dataBlockScaleInfoDto)
         {
+            this.Save(dataBlockScaleInfoDto, false);
+        }
+
+        /// <summary>
+        /// Saves scale info and optionally removes from the record the fonts and limits that this
+        /// model does not hold.
+        /// </summary>
+        /// <param name="dataBlockScaleInfoDto">The scale info.</param>
+        /// <param name="removeMissingParts">
+        /// true to clear the record's font, minimum or maximum when the matching property of this
+        /// model is null; false to keep what the record already holds.
+        /// </param>
+        /// <exception cref="ArgumentNullException">dataBlockScaleInfoDto is null.</exception>
+        public void Save([NotNull] DataBlockScaleInfoDto dataBlockScaleInfoDto, bool removeMissingParts)
+        {
             if (dataBlockScaleInfoDto == null)
             {
                 throw new ArgumentNullException("dataBlockScaleInfoDto");
             }
 
             // Save writes into a record owned by the caller rather than returning a new one, so
-            // fields this method does not touch keep whatever the record already held.
+            // fields this method does not touch keep whatever the record already held. Only the
+            // fonts and the minimum and maximum depend on removeMissingParts.
             dataBlockScaleInfoDto.IsBackgroundColor = this.IsBackgroundColor;
             dataBlockScaleInfoDto.BackgroundColor = this.BackgroundColor;
             dataBlockScaleInfoDto.IsScaleAeraColor = this.IsScaleAeraColor;
@@ -361,18 +382,7 @@
             dataBlockScaleInfoDto.XGridWidth = this.XGridWidth;
             dataBlockScaleInfoDto.XGridType = DashStyleTypeExtension.ToDto(this.XGridType);
             dataBlockScaleInfoDto.IsXMark = this.IsXMark;
-            // When XFontInfo is null, the record's existing font entry is left as it is rather
-            // than cleared, so an old font can survive a save.
-            if (this.XFontInfo != null)
-            {
-                // A missing font record is created on demand so that FontModel.Save always
-                // receives a non-null target.
-                if (dataBlockScaleInfoDto.XFontInfo == null)
-                {
-                    dataBlockScaleInfoDto.XFontInfo = new FontInfoDto();
-                }
-                this.XFontInfo.Save(dataBlockScaleInfoDto.XFontInfo);
-            }
+            dataBlockScaleInfoDto.XFontInfo = SaveFont(this.XFontInfo, dataBlockScaleInfoDto.XFontInfo, removeMissingParts);
             dataBlockScaleInfoDto.IsYAxisScale = this.IsYAxisScale;
             dataBlockScaleInfoDto.YMainScaleBisection = this.YMainScaleBisection;
             dataBlockScaleInfoDto.YMainScaleLength = this.YMainScaleLength;
@@ -387,16 +397,7 @@
             dataBlockScaleInfoDto.IsYMark = this.IsYMark;
             dataBlockScaleInfoDto.YInteger = this.YInteger;
             dataBlockScaleInfoDto.YDecimal = this.YDecimal;
-            // Same pattern as the x-axis font: create the record only when needed, and leave it
-            // unchanged when the model has no font.
-            if (this.YFontInfo != null)
-            {
-                if (dataBlockScaleInfoDto.YFontInfo == null)
-                {
-                    dataBlockScaleInfoDto.YFontInfo = new FontInfoDto();
-                }
-                this.YFontInfo.Save(dataBlockScaleInfoDto.YFontInfo);
-            }
+            dataBlockScaleInfoDto.YFontInfo = SaveFont(this.YFontInfo, dataBlockScaleInfoDto.YFontInfo, removeMissingParts);
             dataBlockScaleInfoDto.MinMaxType = DataBlockScaleMinMaxTypeExtension.ToDto(this.MinMaxType);
             dataBlockScaleInfoDto.ChannelId = this.ChannelId;
             dataBlockScaleInfoDto.ChannelMaxValue = this.ChannelMaxValue;
@@ -404,26 +405,37 @@
             dataBlockScaleInfoDto.ChannelDataType = DataTypeExtension.ToDto(this.ChannelDataType);
             dataBlockScaleInfoDto.ChannelMinValue = this.ChannelMinValue;
             dataBlockScaleInfoDto.ChannelMinValueType = NumberTypeExtension.ToDto(this.ChannelMinValueType);
-            // A null Minimum leaves any existing Minimum in the record unchanged; a non-null one
-            // overwrites it in place, or writes into a newly created record.
-            if (this.Minimum != null)
-            {
-                if (dataBlockScaleInfoDto.Minimum == null)
-                {
-                    dataBlockScaleInfoDto.Minimum = new NumberInfoDto();
-                }
-                this.Minimum.Save(dataBlockScaleInfoDto.Minimum);
-            }
-            // Maximum follows the same rule as Minimum, so the record's pair can end up mixing new
-            // and old values when only one side is set.
-            if (this.Maximum != null)
-            {
-                if (dataBlockScaleInfoDto.Maximum == null)
-                {
-                    dataBlockScaleInfoDto.Maximum = new NumberInfoDto();
-                }
-                this.Maximum.Save(dataBlockScaleInfoDto.Maximum);
-            }
+            // Without removeMissingParts the record's pair can end up mixing new and old values
+            // when only one side is set.
+            dataBlockScaleInfoDto.Minimum = SaveNumber(this.Minimum, dataBlockScaleInfoDto.Minimum, removeMissingParts);
+            dataBlockScaleInfoDto.Maximum = SaveNumber(this.Maximum, dataBlockScaleInfoDto.Maximum, removeMissingParts);
+        }
+
+        // Returns the font entry the record should hold. A present font is written into the stored
+        // entry, which is created on demand; a null font keeps or drops the stored entry.
+        private static FontInfoDto SaveFont(FontModel font, FontInfoDto stored, bool removeMissingParts)
+        {
+            if (font == null)
+            {
+                return removeMissingParts ? null : stored;
+            }
+
+            var target = stored ?? new FontInfoDto();
+            font.Save(target);
+            return target;
+        }
+
+        // Same rule as SaveFont, for the minimum and maximum.
+        private static NumberInfoDto SaveNumber(NumberModel number, NumberInfoDto stored, bool removeMissingParts)
+        {
+            if (number == null)
+            {
+                return removeMissingParts ? null : stored;
+            }
+
+            var target = stored ?? new NumberInfoDto();
+            number.Save(target);
+            return target;
         }
     }
 }
